The recipe window treats the held money as 0 until it is loaded, so priced recipes briefly show it in red. After a creation it judges recipes against the amount from before the purchase, and can offer Create for money already spent. While an amount is loading, the money label should be blank and Create off for any recipe with a cost. A money update should no longer rebuild the material list and preview. Picking a recipe missing from the master data should empty the panel and return to the material side, not leave the previous recipe's buttons live.

Everything the right-hand panel shows about a recipe comes out of ClickRecipeBar. It remembers the clicked bar, looks up the recipe, fills the materials, time and cost, compares m_money with the cost, sets three buttons and rebuilds the status preview. The money callback has no narrower step to call, so it stores the amount and runs ClickRecipeBar again on the remembered bar. Selecting a recipe and learning how much money there is are different events, but the code has only one answer to both.

The first consequence is that the window cannot say "I do not know the amount yet". m_money is a plain int that starts at 0, and the comparison is m_money >= cost. If the recipe list arrives before the money, a recipe costing 800 is compared with 0, the colour goes to Color.red and Create is off. Create being off is reasonable at that point, but the red is a claim about the player's money that nothing supports.

The second consequence matters more. UpdateStatus asks for recipes and then for money again, and m_money keeps its old value until the new callback runs. Take a player holding 1000 who makes a recipe costing 800 and is left with 200. If the reloaded recipes arrive first and the first one also costs 800 with all its materials ready, the check is 1000 >= 800 and Create is enabled. It stays that way until the money callback stores 200. The server probably refuses such a request, but the window should not offer it.

The third is the early return when the master data has no entry for the clicked recipe. It leaves the labels and buttons exactly as the previous evaluation set them. The manager's recipe_id is assigned only after that return, so it still holds the previous recipe too. If recipe A was ready and the player then clicks an unknown recipe B, Create stays enabled and acts on A. An empty panel is the honest state there.

Clearing has a smaller gap of the same sort. The null branch empties the list, the time and the cost and turns the buttons off, but it never touches m_only_money_label. After a recipe without materials, the money-only text stays up over a panel that no longer describes any recipe. Once clearing is a single step used for every empty state, that label belongs in it.

I want the window to remember what is shown rather than which bar was clicked. m_select_recipe holds the recipe element and m_deliver_infos holds its material information, and both are null when nothing is shown. ShowRecipe and ClearRecipe are the only two places that write them. The remembered BarBase then has no purpose, because its only reader was the money callback. This also means the window no longer holds on to a list object just to read its data back later.

Beside that sits m_is_money_ready. SetPossessionG sets it to false before it calls UpdateStart, and the callback sets it to true once m_money is filled. I considered using a negative m_money as a marker for "unknown", but every comparison would then need to remember the marker, and resetting it would throw away a number for no gain. A separate flag reads plainly where it is used.

UpdateAvailability then derives the money text, its colour and the three buttons from those fields and nothing else. It runs when a recipe is shown, when the panel is cleared, when an amount is requested and when it arrives. The material list and the preview are not in it, so a money update leaves them alone. The list is assigned by ShowRecipe or ClearRecipe, and the preview is built only in ClickRecipeBar. Today the money callback assigns the same material data again and asks the factory for another preview of the same furniture.

With the new code, the 800 recipe that loads before any money gives a blank money label in white and Create off. When 1000 arrives the label shows 1000, stays white, and Create turns on if the materials are ready. When 500 arrives instead, the label turns red and Create stays off, as it does now once the amount is known. In the repeat-purchase case the request for a new amount sets the flag to false, so the old 1000 is never used for an offer while 200 is on its way.

Recipes that cost nothing need care. Today 0 >= 0 is true, so a free recipe with its materials ready can be made before the money arrives. A blanket rule that Create waits for the amount would take that away for no reason. IsMoneyEnough therefore accepts a cost of 0 or less straight away and only consults the amount for recipes with a price. The deliver and detail buttons never depended on money and still do not.

The material check keeps its meaning. It looks at the first material_item_count entries, and one entry with is_ok false makes the recipe short, which enables Deliver and blocks Create. With a count of 0 nothing is short and the money-only label is on. I read is_ok at evaluation time instead of storing a bool, because the present code also reads it afresh when money arrives and I do not want to freeze it by accident.

The unknown-recipe branch clears the panel and also goes back to the material side. Otherwise a player who has the preview open would keep looking at the furniture of the earlier recipe. I do not reset select_recipe_id, select_furniture_id or category when clearing. The code that sets up this window reads category when it is closed and select_recipe_id when delivering, and closing while the list is loading has to lead back to the same category as before.

I keep the request order in UpdateStatus. If the recipe source answers immediately, the first bar is evaluated against the old amount for an instant, but SetPossessionG follows in the same call and withdraws it, so the player never gets a chance to press the button. One trade-off is that if a money request never calls back, priced recipes stay unavailable and the label stays blank. Today the window would carry on with an amount it cannot vouch for, and I prefer the cautious result.

Tests with fake sources should hold the money callback back and check both orders of arrival. The cases worth pinning are a priced recipe before any amount, a free recipe before any amount, 1000 dropping to 200 across a refresh, and an amount exactly equal to the cost, which must allow creation. A counting preview factory should see one request per selected recipe and none for a money update. An unknown recipe id after a valid one should leave all three buttons off and the cost and time empty.

@@ -2,8 +2,9 @@
  * Drives a recipe refining window. The caller injects a create manager, a status-preview factory,
  * and recipe and money sources, and each source's UpdateStart callback fills the recipe list or
  * the money label. Clicking a recipe bar copies that recipe's id into the manager, fills the
- * material list, time and cost, and enables the detail, create and deliver buttons; when money
- * arrives, the remembered bar is evaluated again. Create asks for confirmation and calls the
+ * material list, time and cost, and enables the detail, create and deliver buttons. The shown
+ * recipe is remembered, and when money is requested or arrives only the money label and the
+ * buttons are worked out again. Create asks for confirmation and calls the
  * manager's CreateStart. It then either shows a result dialog and refreshes both sources, or opens
  * the shop and destroys the window. Keyboard focus is rebuilt from scratch whenever the recipe
  * list changes.
@@ -75,10 +76,17 @@
 		}
 
 		private UIFocusableComponent m_focus;													//!< パネルフォーカス
-		private BarBase		m_select_recipe_bar;												//!< 選んでいるバー
+		private MyRoomRecipeElement	m_select_recipe;											//!< 表示中のレシピ(なければnull)
+		private RecipeMaterialBar.BarMetaData[]	m_deliver_infos;								//!< 表示中のレシピの素材情報
 		/// <summary>
-		/// Stays 0 until the money source's callback runs, so before that any recipe with a
-		/// positive cost shows red money and a disabled create button.
+		/// False from the moment an amount is requested until the callback delivers it. While it is
+		/// false, m_money is either still 0 or left over from before the last creation, so neither
+		/// the money label nor the create button may rely on it.
+		/// </summary>
+		private bool		m_is_money_ready;													//!< 所持金数が取得済みか
+		/// <summary>
+		/// The amount stored by the money source's latest callback. Only meaningful while
+		/// m_is_money_ready is true.
 		/// </summary>
 		private int			m_money;															//!< 所持金数
 		private	IFurnitureCreateManager	m_create_manager;											//!< 精製マネージャ
@@ -132,8 +140,8 @@
 			m_back_button.gameObject.AddComponent<ActionCommandComponent>().action = ClickBackButton;
 			#endregion UIの初期化
 
-			// The action buttons start disabled and only change when ClickRecipeBar evaluates a
-			// selected recipe.
+			// The action buttons start disabled. From here on UpdateAvailability alone decides
+			// them, from the shown recipe and the held money.
 			m_only_money_label.enabled		= false;
 			m_detail_button.is_enabled		= false;
 			m_create_button.is_enabled		= false;
@@ -172,7 +180,7 @@
 			GameObject game_object		= gameObject;
 			// Clears the material list, labels and buttons while the new recipe list is still
 			// loading, so nothing from an earlier selection stays clickable.
-			ClickRecipeBar( null);
+			ClearRecipe();
 			m_recipe_list_acquisition.UpdateStart(
 				delegate() {
 					// The callback may arrive after the window is destroyed. Unity's overloaded
@@ -195,17 +203,20 @@
 		{
 			m_money_acquisition	= money_acquisition;
 			GameObject game_object	= gameObject;
+			// The previous amount may already be spent, so it is withdrawn until the new one
+			// arrives.
+			m_is_money_ready	= false;
+			UpdateAvailability();
 			m_money_acquisition.UpdateStart(
 				delegate() {
 					if( game_object == null) return;
 
-					m_money = m_money_acquisition.possession_money;
-					m_possession_g_value_label.text	= string.Format( StringTable.GetStringTable( StringTable.TableData.TD_5073), m_money);
-
-					// Re-evaluates the remembered bar so the money colour and the create button
-					// reflect the new amount. If recipes have not loaded yet, the bar is null and
-					// this only clears the panel.
-					ClickRecipeBar( m_select_recipe_bar);
+					m_money				= m_money_acquisition.possession_money;
+					m_is_money_ready	= true;
+
+					// Only the money label and the buttons depend on the amount. The material list
+					// and the preview of the shown recipe stay as they are.
+					UpdateAvailability();
 				}
 			);
 		}
@@ -297,24 +308,18 @@
 		/// <summary>バーがクリックされた時の処理</summary>
 		private void ClickRecipeBar( BarBase bar)
 		{
-			// Stored before any checks so a later money refresh can evaluate this same bar again,
-			// even when it is null.
-			m_select_recipe_bar	= bar;
 			if( bar == null)	{
-				m_material_list.meta_datas			= new RecipeMaterialBar.BarMetaData[ 0];
-				m_time_value_label.text				= "";
-				m_cost_value_label.text				= "";
-				m_possession_g_value_label.color	= Color.white;
-				m_detail_button.is_enabled			= false;
-				m_create_button.is_enabled			= false;
-				m_deliver_button.is_enabled			= false;
+				ClearRecipe();
 				return;
 			}
 			RecipeBar.BarMetaData meta = ( RecipeBar.BarMetaData)bar.MetaData;
 			MyRoomRecipeElement element = GlobalResources.GLOBAL_RESOURCES.myRoomRecipeData.Find( meta.recipe_id);
 			if( element == null) {
-				// Returns without touching the labels or buttons, so they keep whatever the
-				// previous evaluation set.
+				// The manager still holds the previous recipe's id, so its buttons must not stay
+				// live under this bar. Going back to the material side also hides the previous
+				// recipe's preview.
+				ClearRecipe();
+				ClickBackButton();
 				return;
 			}
 
@@ -327,54 +332,86 @@
 
 			m_category				= GlobalResources.GLOBAL_RESOURCES.myRoomRecipeCategoryData.Find( element.category).category;
 
-			RecipeMaterialBar.BarMetaData[] deliver_infos = meta.deliver_infos;
-			m_material_list.meta_datas		= deliver_infos;
+			ShowRecipe( element, meta.deliver_infos);
+
+			// The preview depends only on the chosen recipe, so it is built here and left alone
+			// when the money amount changes.
+			m_status_preview.SetInfo( m_furniture_status_preview_info_factory.CreateStatusPreviewInfo( m_select_furniture_id));
+		}
+
+		/// <summary>レシピを覚えて素材・時間・コストを表示する</summary>
+		private void ShowRecipe( MyRoomRecipeElement element, RecipeMaterialBar.BarMetaData[] deliver_infos)
+		{
+			m_select_recipe				= element;
+			m_deliver_infos				= deliver_infos;
+			m_material_list.meta_datas	= deliver_infos;
+			// A recipe with no materials shows the money-only label.
+			m_only_money_label.enabled	= element.material_item_count < 1;
 
 			// TotalHours folds whole days into the hour count. For example, 95 minutes shows 1
 			// hour and 35 minutes, and 1500 minutes shows 25 hours and 0 minutes.
 			TimeSpan time			= TimeSpan.FromMinutes(element.create_time);
 			m_time_value_label.text	= string.Format( StringTable.GetStringTable( StringTable.TableData.TD_5092), ( int)time.TotalHours, time.Minutes);
-
-			int cost				= element.cost;
-			m_cost_value_label.text	= string.Format( StringTable.GetStringTable( StringTable.TableData.TD_5073), cost);
-
-			bool is_create_all_ok			= false;
-			bool is_deliver_all_ok			= false;
-			int material_item_count			= element.material_item_count;
-			// A recipe with no materials shows the money-only label. The loop is skipped, the
-			// deliver flag stays false, and creation depends on money alone.
-			if( material_item_count >= 1) {
-				m_only_money_label.enabled	 = false;
-				for( var i = 0; i < material_item_count; ++ i) {
-					// The deliver flag becomes true as soon as one material reports is_ok false.
-					// In that case the deliver button is enabled and the create button is not.
-					if( deliver_infos[ i].is_ok == false)	{
-						is_deliver_all_ok	= true;
-						break;
-					}
+			m_cost_value_label.text	= string.Format( StringTable.GetStringTable( StringTable.TableData.TD_5073), element.cost);
+
+			UpdateAvailability();
+		}
+
+		/// <summary>表示中のレシピを忘れてパネルを空にする</summary>
+		private void ClearRecipe()
+		{
+			// The public recipe id, furniture id and category keep their last values, because the
+			// window can be closed while nothing is shown.
+			m_select_recipe				= null;
+			m_deliver_infos				= null;
+			m_material_list.meta_datas	= new RecipeMaterialBar.BarMetaData[ 0];
+			m_only_money_label.enabled	= false;
+			m_time_value_label.text		= "";
+			m_cost_value_label.text		= "";
+
+			UpdateAvailability();
+		}
+
+		/// <summary>表示中のレシピに足りない素材があるか</summary>
+		private bool HasMaterialShortage()
+		{
+			int material_item_count	= m_select_recipe.material_item_count;
+			for( var i = 0; i < material_item_count; ++ i) {
+				if( m_deliver_infos[ i].is_ok == false)	{
+					return true;
 				}
-			} else {
-				m_only_money_label.enabled	 = true;
 			}
-
-			// For example, with 500 held and a cost of 800, the money label turns red and create
-			// stays disabled even when every material is ready.
-			bool is_money_ok = m_money >= cost;
-
-			if( !is_deliver_all_ok
-			&&	is_money_ok) {
-				is_create_all_ok	= true;
-			}
-
-			m_possession_g_value_label.color	= is_money_ok ? Color.white : Color.red;
-			// 自分で作るボタンの有効無効
-			m_detail_button.is_enabled	= true;
-			m_create_button.is_enabled	= is_create_all_ok;
-			m_deliver_button.is_enabled	= is_deliver_all_ok;
-
-			// The preview is rebuilt for the furniture this recipe creates each time a bar is
-			// evaluated.
-			m_status_preview.SetInfo( m_furniture_status_preview_info_factory.CreateStatusPreviewInfo( m_select_furniture_id));
+			return false;
+		}
+
+		/// <summary>表示中のレシピのコストを払えるか</summary>
+		private bool IsMoneyEnough()
+		{
+			// A free recipe does not have to wait for the amount to load.
+			int cost	= m_select_recipe.cost;
+			return cost <= 0 || ( m_is_money_ready && m_money >= cost);
+		}
+
+		/// <summary>所持金の表示とボタンの有効無効を更新</summary>
+		private void UpdateAvailability()
+		{
+			bool is_selected		= m_select_recipe != null;
+			bool is_material_short	= is_selected && HasMaterialShortage();
+			bool is_money_ok		= is_selected && IsMoneyEnough();
+
+			m_possession_g_value_label.text		= m_is_money_ready
+				? string.Format( StringTable.GetStringTable( StringTable.TableData.TD_5073), m_money)
+				: "";
+			// Red is reserved for an amount that is known to be too small. For example, with 500
+			// held and a cost of 800, the label turns red and create stays disabled even when
+			// every material is ready.
+			bool is_money_short					= is_selected && m_is_money_ready && !is_money_ok;
+			m_possession_g_value_label.color	= is_money_short ? Color.red : Color.white;
+
+			// One missing material enables the deliver button and blocks the create button.
+			m_detail_button.is_enabled	= is_selected;
+			m_create_button.is_enabled	= is_money_ok && !is_material_short;
+			m_deliver_button.is_enabled	= is_material_short;
 		}
 
 		/// <summary>クリックされた時</summary>
@@ -504,8 +541,9 @@
 		/// <summary>ステータスを更新</summary>
 		private void UpdateStatus()
 		{
-			// Reloads the recipe list first, then money, so the money callback re-evaluates
-			// whichever bar the recipe reload has selected by then.
+			// Reloads the recipe list first, then money. Requesting the money withdraws the old
+			// amount at once, so whichever answer comes first, no recipe with a cost is offered
+			// against money from before the creation.
 			SetRecipes( m_recipe_list_acquisition);
 			SetPossessionG( m_money_acquisition);
 		}
